The tutorial walk test mixes its steps with the code that subscribes to step_changed, collects step ids and unsubscribes, so the sequence being tested is hard to read. Separate the two so the walk stands out, with every check and the guaranteed unsubscription kept.

The test declares a list, builds a GGEventHandler that appends each step_id, registers it on EventDispatcher, and wraps the walk in try/finally so the handler always comes off again. The part that matters is five lines in the middle: TriggerGroup, a check on the current group, TriggerNextStep, a check that the group is not yet complete, and a second TriggerNextStep. About twice as many lines of listener bookkeeping surround them, and the event name has to match in two places for the cleanup to work.

I want the bookkeeping in a private static method, RecordStepIds, which takes an Action, runs it while the listener is attached and returns the collected ids. The subscription and its removal then sit together, and the test says only what it does to the tutorial. An IDisposable recorder with a using block would also work, but it needs a whole class to do what one method does. Dropping the finally would be shorter still, but it is not acceptable: the dispatcher is used statically, so a handler left behind by a failed walk would probably keep receiving events in later tests.

The two checks inside the walk have to stay where they are, because they look at the state between steps. They move into the lambda unchanged. If IsGroupCompleted("farm_1") wrongly returns true after the first TriggerNextStep, Assert.False throws; today the finally removes the listener and the exception fails the test, and with the helper the same exception passes through its finally with the same result. The helper has no catch, so nothing is swallowed.

For a correct walk of farm_1, the handler collects farm_1, farm_2 and null, both now and afterwards. The null matters, since it marks the call past the last step, so the helper keeps the plain string cast and its comment says that null is recorded. The result is still a List<string> named seen, so the code that reads it needs no change. Start keeps its signature and body, which SyncAndWalletTests depends on because it calls Start too.

@@ -28,6 +28,23 @@
         AppServices.Initialize(() => callbacks++);
         Engine.RunFrames(2);
         return callbacks;
+    }
+
+    /// <summary>Runs the walk and returns the step_id of each step_changed event, null included.</summary>
+    private static List<string> RecordStepIds(Action walk)
+    {
+        var seen = new List<string>();
+        GGEventHandler listener = (type, payload) => seen.Add((string)payload["step_id"]);
+        EventDispatcher.AddEventListener("step_changed", listener);
+        try
+        {
+            walk();
+        }
+        finally
+        {
+            EventDispatcher.RemoveEventListener("step_changed", listener);
+        }
+        return seen;
     }
 
     [Fact]
@@ -78,23 +95,14 @@
         World.Fresh();
         Start();
         var tutorial = AppServices.TutorialService;
-        var seen = new List<string>();
-        // Each step_changed event records its step_id; a payload whose step_id is null is recorded
-        // as null.
-        GGEventHandler listener = (type, payload) => seen.Add((string)payload["step_id"]);
-        EventDispatcher.AddEventListener("step_changed", listener);
-        try
+        var seen = RecordStepIds(() =>
         {
             tutorial.TriggerGroup("farm_1");
             Assert.Equal("farm_1", tutorial.GetCurrentGroupId());
             tutorial.TriggerNextStep();
             Assert.False(tutorial.IsGroupCompleted("farm_1"));
             tutorial.TriggerNextStep();
-        }
-        finally
-        {
-            EventDispatcher.RemoveEventListener("step_changed", listener);
-        }
+        });
 
         // TriggerGroup announces the first step and each TriggerNextStep announces the next one.
         // The call past the last step reports null, and only then is the group completed.
